Quitting the game can wipe saved progress. The quit handler always writes the current loop count and high score to the game save. If the player quits before the saved game has been loaded that session, the save is overwritten with fresh, empty values. Loading the game a second time in one session also replays the saved loops again on top of the first replay. The stored high score can go down as well. Progress should only be written back once it has been restored, loading should be safe to repeat, and the saved high score should never drop.

Today SaveGame writes two keys to TKC_Game without any condition. It writes LoopController.Main.loopCount as "CurrentLoop" and HighScore.score as "HighScore". OnApplicationQuit calls SaveGame alongside SaveOptions every time the application closes. The only place those values are ever read back is LoadGame, and LoaderArea is what calls LoadGame, probably when the player reaches that part of the game. Options are different: they load in Start, so their in-memory state always reflects the file before it is written again. Game progress has no such guarantee.

That asymmetry is the cause. If the player starts the game and quits before LoadGame has run, SaveGame writes whatever loopCount and HighScore.score hold at that moment. These are probably their starting values. Take a save holding CurrentLoop 5 and HighScore 120, and a session that quits from the menu. Under the present lines the file ends up with CurrentLoop 0 and HighScore 0, assuming those are the defaults. Under the new lines CurrentLoop stays 5, and HighScore is written as the larger of the live score and the stored 120, which gives 120.

The fix rests on one fact SaveController can know for itself: whether LoadGame has restored the save during this session. I keep that in a private static flag, gameLoaded, because every method in this class is static. The flag lives with the class rather than with the MonoBehaviour instance. SaveGame writes "CurrentLoop" only when the flag is set; otherwise it prints a short message and leaves the stored loop untouched.

For the high score I use a different approach. SaveGame reads the stored value and saves Mathf.Max of that and HighScore.score. The high score stays meaningful even without loading, because a score earned before the save was restored is still a real score, so it should never be discarded. A maximum protects against both the wipe and any ordering mistake. Mathf comes from UnityEngine, which the file already imports.

I considered reading the stored loop in SaveGame and taking a maximum there too. Loops are not a score, though. A legitimately lower loop count after a deliberate reset would then be impossible to store. Gating on gameLoaded says exactly what is wrong: the live loop count does not describe the save until it has been replayed.

LoadGame has a related problem that the same flag solves. The existing comment already admits it: loopCount is not reset before newLoop is called l times, so it ends at its earlier value plus l. A second call in the same session therefore stacks another l loops. With a saved CurrentLoop of 5 and loopCount starting at 0, two calls give 10 today. With the new lines the second call skips the replay and prints that the game is already loaded, so loopCount stays at 5. The replay loop and its comment stay as they are inside the branch that runs on the first call, and gameLoaded is set right after the replay. LoaderArea's single call still replays the loops exactly as before.

The high score assignment in LoadGame also becomes a maximum of the live and stored values. A score reached before loading then survives the load instead of being overwritten by a smaller stored one. This assignment runs on every call, so repeated loads stay harmless.

The header comment and the summary on OnApplicationQuit both describe saving on quit, so I amend them. They should say that game progress is written back only after it has been loaded and that the stored high score never drops. Nothing else changes. SaveOptions, LoadOptions and the ES3 key and file names stay the same, so existing save files load as before. The public signatures of SaveGame and LoadGame also stay unchanged, so LoaderArea's call still compiles.

A test should pin down four cases. First, start with a file holding CurrentLoop 5 and HighScore 120, call SaveGame without LoadGame, and confirm both keys still read 5 and 120. Second, call LoadGame twice from a loopCount of 0 and confirm loopCount is 5, not 10. Third, set HighScore.score to 200 before LoadGame and confirm it stays 200 and is saved as 200. Fourth, after a normal load a lower live loop count is still written, because the flag is set.

@@ -2,13 +2,19 @@
  * Saves and loads options and game progress with Easy Save (ES3). Options go to the TKC_Options
  * file, and the loop count and high score go to TKC_Game. Options load at Start, and both sets are
  * saved on quit. Each operation first activates the save/load symbol. Loaded options pass through
- * OptionsGUI's setters, so they are applied as well as shown.
+ * OptionsGUI's setters, so they are applied as well as shown. The loop count is only written back
+ * once LoadGame has restored it this session, and the stored high score never goes down, so
+ * quitting before the game is loaded keeps the saved progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class SaveController : MonoBehaviour
 {
+    // Set once LoadGame has replayed the saved loops this session. Until then the live loop count
+    // does not reflect the save, so SaveGame leaves the stored loop alone.
+    static bool gameLoaded = false;
+
     void Start(){
         LoadOptions();
     }
@@ -50,24 +56,41 @@
         SaveLoadSymbol.Main.activate();
         //Save settings to figuratively disk
         print("Saving Game...");
-        ES3.Save("CurrentLoop", LoopController.Main.loopCount, "TKC_Game");
-        ES3.Save("HighScore", HighScore.score, "TKC_Game");
+        // Writing the loop count before the save was loaded would replace it with a fresh one.
+        if(gameLoaded){
+            ES3.Save("CurrentLoop", LoopController.Main.loopCount, "TKC_Game");
+        }else{
+            print("No game loaded this session, keeping saved loop.");
+        }
+        // Never store a lower high score than the one already saved.
+        int savedHighScore = ES3.Load<int>("HighScore", "TKC_Game", 0);
+        ES3.Save("HighScore", Mathf.Max(HighScore.score, savedHighScore), "TKC_Game");
     }
     //Load game
     public static void LoadGame(){
         //Turn on the symbol gui
         SaveLoadSymbol.Main.activate();
         print("Loading Game...");
-        int l = ES3.Load<int>("CurrentLoop", "TKC_Game", 0);
-        // Replays the saved loops by calling newLoop l times. loopCount is not reset first, so it
-        // ends at its earlier value plus l, and falling is cleared.
-        for(int i = 0; i < l; i++){
-            LoopController.Main.newLoop();
+        // The saved loops are replayed only once per session. A second call would otherwise stack
+        // them on top of the loops already replayed.
+        if(gameLoaded){
+            print("Game already loaded, skipping loop replay.");
+        }else{
+            int l = ES3.Load<int>("CurrentLoop", "TKC_Game", 0);
+            // Replays the saved loops by calling newLoop l times. loopCount is not reset first, so it
+            // ends at its earlier value plus l, and falling is cleared.
+            for(int i = 0; i < l; i++){
+                LoopController.Main.newLoop();
+            }
+            gameLoaded = true;
         }
-        HighScore.score = ES3.Load<int>("HighScore", "TKC_Game", 0);
+        // Keep whichever high score is larger, so a score reached before loading is not lost.
+        HighScore.score = Mathf.Max(HighScore.score, ES3.Load<int>("HighScore", "TKC_Game", 0));
     }
     /// <summary>
     /// Both saves run on quit, so options changed without closing the menu are still written.
+    /// SaveGame keeps the stored loop if the game was never loaded this session, and never lowers
+    /// the stored high score.
     /// </summary>
     void OnApplicationQuit(){
         SaveOptions();
